A geometry transformation variation item carries a lower bound, an upper bound, an interval and a default, but only as four bare numbers. Code that receives a value from a user or from saved data has no way to ask the item whether that value may be selected, or what the closest selectable one is, so each caller has to work out the rule alone. The item should answer both questions, including for values outside the bounds and ranges the interval does not divide evenly. The variation should also find the item that allows a given value. Existing behaviour stays as it is.

The item holds its range in four plain `uint` properties: `Wert_OG`, `Wert_UG`, `Intervall` and `Standardwert`. They are simple auto-properties, with no check when they are set and nothing that ties them together. The header comment says that an item carries bounds, an interval and a default, yet nothing on the properties says how the interval relates to the bounds. A reader has to guess whether steps count from the lower bound, from the default or from zero.

That matters because the numbers are used together elsewhere. The track bar control in the browser takes its minimum, maximum and interval from these properties, and the geometry calculation subtracts both `Standardwert` and `Wert_UG` from a selected value. A value that does not belong to the item's range therefore probably flows straight into a translation. The item knows everything needed to judge a value, so the rule belongs there and not in each control.

I count steps from `Wert_UG`, because the geometry calculation already measures a magnitude from that bound and a slider naturally starts at its minimum. The upper bound is always selectable, even when the last step is shorter than the interval. Otherwise a configured maximum could never be reached, which would make the bound misleading. An interval of zero means that every whole value between the bounds is selectable. This also keeps the modulo from dividing by zero, which is a real case because a newly created item has zero in all four properties until someone sets them.

The alternative would be to enforce the range in the setters, for example by correcting `Standardwert` whenever a bound changes. I reject that. The setters are called one after another, both by the copying constructor and by the dialog that fills the item from text fields, so an item passes through half-filled states in which a check would fire wrongly. It would also change values that callers store today. Two methods that only read the properties leave every present caller alone.

The unsigned type needs care. If `Wert_UG` is 100 and the value is 98, the subtraction wraps around to a huge number, and with an interval of 2 the remainder would still be zero, so the value would look valid. `IsPermittedValue` therefore compares against both bounds before it subtracts. `GetNearestPermittedValue` likewise returns the matching bound for values at or beyond either end before any arithmetic. The next step up is only computed as `lower + Intervall` when it fits below or on the upper bound, so that addition cannot overflow either.

Take an item with `Wert_UG` 100, `Wert_OG` 250 and `Intervall` 40. Today a caller holding 170 gets nothing from the item but those numbers. With the new methods the selectable values are 100, 140, 180, 220 and 250, so `IsPermittedValue(170)` is false. `GetNearestPermittedValue(170)` finds 140 below and 180 above, with distances 30 and 10, and returns 180. The shortened last step works too: 230 lies 10 above 220 and 20 below 250 and gives 220, while 240 gives 250. A value of 50 gives 100.

Two rules have to be settled and written down. A value exactly halfway between two steps goes to the higher one, so 160 in the example becomes 180. When the upper bound is below the lower one, no value is selectable at all. In that case `IsPermittedValue` is false for everything and `GetNearestPermittedValue` returns `Standardwert`, since that is the only number in the item that still expresses an intention. I prefer this to an exception, because the bounds come from typed text and probably are not always in order while someone is working on them.

The default gets no special treatment otherwise. With the example range, a `Standardwert` of 150 is not on a step, and `IsPermittedValue(150)` is false. Treating it as an extra selectable value would make the nearest-value rule irregular around it and would hide a default that does not match its own interval. The comment on the property says that it is not checked against the range, so nobody assumes that it is.

A variation builds one item per code, so it can hold several with different ranges. `GetFirstVariationItem` has no way to take a value into account. I add `GetFirstVariationItemFor`, which walks `Values` and returns the first geometry transformation item that permits the value, or null when none does. The null result matches what the parameterless method documents. A separate name keeps the two questions apart, and the existing method keeps its meaning for those who call it.

A test should pin down the example range with 50, 100, 160, 170, 230, 240, 250 and 300, plus an interval of zero, a lower value such as 98 with an interval of 2, and reversed bounds. It is also worth asserting that, for ordered bounds, every result of `GetNearestPermittedValue` satisfies `IsPermittedValue`, and that a permitted value comes back unchanged. For the variation, two items with separate ranges and one value that fits neither cover the lookup. Whether the track bar should later use these methods still has to be checked against how it places its own ticks.

@@ -4,7 +4,8 @@
  * builds. It is applicable to any build data and conflicts with no other property. Each item
  * carries an upper and a lower bound, an interval and a default value. When processed, an item
  * registers itself on the drametro object, in the list that GeoGeometryTransformation searches to
- * find a variation's item.
+ * find a variation's item. From its bounds and interval an item can tell whether a value may be
+ * selected, and which selectable value lies nearest to a given one.
  */
 namespace Priteza.Datamodel.Priteza.Datamodel.drametro.Var
 {
@@ -29,6 +30,20 @@
         protected override bool ConflictWith(global::Priteza.Datamodel.Drametro.Var.VariationProperty property) => false;
 
         /// <summary>
+        /// Returns the first GeometryTransformationVariationItem of Values that permits the given
+        /// value, or null when there is none.
+        /// </summary>
+        public GeometryTransformationVariationItem GetFirstVariationItemFor(uint value)
+        {
+            foreach (var entry in Values.Values)
+            {
+                if (entry is GeometryTransformationVariationItem item && item.IsPermittedValue(value)) return item;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns the first entry of Values that is a GeometryTransformationVariationItem, or null
         /// when there is none.
         /// </summary>
@@ -45,6 +60,10 @@
         public override GeometryTransformationVariation GetGeometryTransformationVariation() => this;
     }
 
+    /// <summary>
+    /// A range of selectable values. The values start at Wert_UG and rise in steps of Intervall;
+    /// Wert_OG is always selectable, even when the last step is shorter than Intervall.
+    /// </summary>
     public class GeometryTransformationVariationItem : global::Priteza.Datamodel.Drametro.Var.VariationPropertyItem
     {
         public GeometryTransformationVariationItem(global::Priteza.Datamodel.Drametro.Var.VariationProperty property, string id) : base(property, id)
@@ -74,9 +93,13 @@
             Standardwert = variationItem.Standardwert;
         }
 
+        /// <summary>Upper bound, inclusive.</summary>
         public uint Wert_OG { get; set; }
+        /// <summary>Lower bound, inclusive. The steps are counted from here.</summary>
         public uint Wert_UG { get; set; }
+        /// <summary>Step width. 0 permits every whole value between the bounds.</summary>
         public uint Intervall { get; set; }
+        /// <summary>Default value. It is not checked against the bounds or the interval.</summary>
         public uint Standardwert { get; set; }
 
         /// <summary>
@@ -89,6 +112,36 @@
             base.Process(drametroObject, depth);
         }
 
+        /// <summary>
+        /// Tells whether the value lies within the bounds and on one of the steps.
+        /// </summary>
+        public bool IsPermittedValue(uint value)
+        {
+            if (value < Wert_UG || value > Wert_OG) return false;
+            if (value == Wert_OG || Intervall == 0) return true;
+
+            return (value - Wert_UG) % Intervall == 0;
+        }
+
+        /// <summary>
+        /// Returns the permitted value nearest to the given one; halfway between two steps the
+        /// higher one is taken. Returns Standardwert when Wert_OG is below Wert_UG, because then
+        /// no value is permitted.
+        /// </summary>
+        public uint GetNearestPermittedValue(uint value)
+        {
+            if (Wert_OG < Wert_UG) return Standardwert;
+            if (value <= Wert_UG) return Wert_UG;
+            if (value >= Wert_OG) return Wert_OG;
+            if (Intervall == 0) return value;
+
+            uint lower = value - (value - Wert_UG) % Intervall;
+            // The upper bound may cut the last step short.
+            uint upper = Wert_OG - lower < Intervall ? Wert_OG : lower + Intervall;
+
+            return value - lower < upper - value ? lower : upper;
+        }
+
         public override GeometryTransformationVariationItem GetGeometryTransformationVariationItem() => this;       
     }
 }
